The alliance strategy list marks every entry above level 1 as locked: it shows the red unlock text and the other head sprite however far the alliance has advanced. A level 5 alliance is still told that a level 3 strategy opens at level 3, so the list misleads the player. Let whoever opens this view pass the alliance's level as an optional "allianceLevel" entry in the InitData dictionary, and mark only strategies above that level as locked. Each opening should reflect the level it was given. Openers that pass nothing must see exactly what they see today.

The lock marking in this view rests on one comparison, level > 1, made while each item is built. An entry that passes it gets the text "  " + level + "级开放" in red and the head sprite LianMenBoxZi; any other entry gets an empty label and LiangMengBlackBox. The 1 is a literal, so the result depends on the config entry alone. Nothing about the alliance looking at the list enters into it, although the wording is plainly a statement about what that alliance has yet to reach.

The cause is that the view has no way of learning the level. InitData receives a dictionary, but the only key it looks for itself is "callback", and the header comment says as much. So the need has two halves: an input for the level, and a comparison that uses it. I want to add the input as an optional dictionary entry, because that is how this view already takes its data, and the signature of InitData can then stay as it is.

The timing matters more than the comparison. According to the header, init runs once from onRegister, while InitData arrives separately. I expect onRegister to come first in BaseView, but that order still has to be checked, and I would rather not depend on it. If the list is already built when the level arrives, swapping the literal for a field inside init changes nothing on screen. The level-dependent part of an item therefore has to be something I can draw again later.

For that I keep a small record per item, holding its config level, its level label and its head sprite. init fills the record and draws it once, and InitData stores the new level and draws every record again. If InitData happens to come first, the record list is empty, the redraw does nothing, and init then draws with the level already stored. If it comes second, the redraw corrects the items that exist. Both orders end in the same picture.

One alternative is to clear the table and run init again from InitData. That would mean returning items to ObjPool, and the lines here only show how to take one out, with TransformOne. It would also touch the first-item highlight, which isFirst allows only once, so a rebuilt list would come up with nothing highlighted unless that flag were reset too. Redrawing two widgets per item avoids all of that and leaves the names, descriptions and highlight alone.

Another alternative is to ask some global player or alliance object for the level directly. I see nothing in these lines that tells me such an object exists or what it is called, and guessing at it would tie the view to a name I cannot vouch for. Letting the opener pass the value keeps the view simple and makes it usable for another alliance's level as well. The cost is that an opener has to be updated before players notice the difference.

The default has to preserve today's behaviour, and the present literal supplies it. With a stored level of 1, the comparison row.level > allianceLevel is the same test as level > 1, so an opener that passes only a callback gets the same text, colour and sprite for every entry. I give that 1 a name, since it serves both as the fallback and as the lower bound for whatever is passed in.

The lower bound is there for a reason. An opener might well send 0 when the player has no alliance. Compared directly, a level 1 entry would then be above 0 and would show "  1级开放" in red, a marking the present code never gives to level 1. Raising anything under 1 to 1 keeps level 1 entries unmarked in every case. For the conversion I use Convert.ToInt32 and not a plain unboxing cast, because a level taken from a server message may be boxed as another integer type, and (int) on a boxed uint throws. A null value converts to 0 and so also lands on 1.

The level is read on every InitData call, including calls without the key. If the same view instance is opened again, which is probable given that building and data passing are separate steps, a level left over from an earlier opening would otherwise stay in force. Falling back to 1 whenever the key is missing makes each opening depend only on its own dictionary. The redraw writes both the text and the sprite in either branch, so an item can go from locked to open and back without keeping traces.

Take an entry with level 3 as an example. Today it reads "  3级开放" in red with LianMenBoxZi, whatever the opener passes. With allianceLevel 5, the new test is 3 > 5, which is false, so the label is empty and the head is LiangMengBlackBox. With allianceLevel 2, the test is 3 > 2 and the entry looks as it does today. With allianceLevel 3 it counts as open, which fits a text saying that it opens at level 3.

I keep the label and the sprite tied to the same condition, because the present branches switch them together. It is possible that the head sprite is also meant to say something about the entry itself, and whoever owns the art should confirm that; from these lines, an open entry is one without unlock text and with LiangMengBlackBox. The label colour needs no reset in the open branch, since the text there is empty and the locked branch sets red again each time.

A test should pin down the boundary first: entries at levels 1, 3 and 5 with allianceLevel 3 should leave only the last one marked. It should then call InitData a second time without the key and expect both 3 and 5 to be marked again, which covers the redraw and the fallback together. Passing 0 should give the same picture as passing nothing. Finally, calling InitData before onRegister should give the same result as calling it afterwards. The header comment also has to change, because it says that InitData only stores the callback.

@@ -1,7 +1,8 @@
 /*
  * Lists alliance secret strategies from the loaded alliance config, with one pooled item per
  * entry, and highlights whichever item is clicked. init runs once from onRegister to build the
- * list. InitData only stores the callback, which btnQuit runs before closing.
+ * list. InitData stores the callback, which btnQuit runs before closing, and the optional
+ * alliance level, which decides which entries are shown as locked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     /// Makes sure only the first item that init creates gets the highlight.
     /// </summary>
     private bool isFirst = true;
+    /// <summary>
+    /// The parts of one list item that depend on the alliance level, kept for redrawing.
+    /// </summary>
+    private class MiCeRow
+    {
+        public int level;
+        public UILabel lvlabel;
+        public UISprite bgHead;
+    }
+    /// <summary>
+    /// Lowest alliance level, also used when the opener passes none.
+    /// </summary>
+    private const int DefaultLevel = 1;
+    private int allianceLevel = DefaultLevel;
+    private List<MiCeRow> rows = new List<MiCeRow>();
     public override void onRegister()
     {
         base.onRegister();
@@ -26,10 +42,24 @@
     public override void InitData(Dictionary<string, object> objects)
     {
         base.InitData(objects);
+        // Read on every call, so a level from an earlier opening does not stay in force.
+        allianceLevel = ReadLevel(objects);
+        RefreshRows();
         if (objects.ContainsKey("callback"))
         {
             option = (TipOption)objects["callback"];
         }
+    }
+    /// <summary>
+    /// Returns the optional "allianceLevel" entry, raised to DefaultLevel if it is lower.
+    /// </summary>
+    private int ReadLevel(Dictionary<string, object> objects)
+    {
+        if (!objects.ContainsKey("allianceLevel"))
+        {
+            return DefaultLevel;
+        }
+        return Mathf.Max(DefaultLevel, Convert.ToInt32(objects["allianceLevel"]));
     }
     private void init()
     {
@@ -46,8 +76,11 @@
             if (nameStr != string.Empty)
             {
                 GameObject itemobj = ObjPool.TransformOne(table, UI.LiangMengFindMiCeItem);
-                UILabel lvlabel = itemobj.transform.FindChild("Level").GetComponent<UILabel>();
-                UISprite bgHead = itemobj.transform.FindChild("Head").FindChild("bgHead").GetComponent<UISprite>();
+                MiCeRow row = new MiCeRow();
+                row.level = level;
+                row.lvlabel = itemobj.transform.FindChild("Level").GetComponent<UILabel>();
+                row.bgHead = itemobj.transform.FindChild("Head").FindChild("bgHead").GetComponent<UISprite>();
+                rows.Add(row);
                 UILabel namelabel = itemobj.transform.FindChild("Head").FindChild("name").GetComponent<UILabel>();
                 UILabel desclabel = itemobj.transform.FindChild("Label").GetComponent<UILabel>();
                 desclabel.text = ":  " + descStr;
@@ -56,19 +89,7 @@
                 UISprite titleSprite = itemobj.transform.FindChild("Bg").GetComponent<UISprite>();
                 titleSprite.alpha = 0;
 
-                // Entries above level 1 show an unlock level in red, so level 3 shows "  3级开放",
-                // and they use a different head sprite; level 1 or lower shows no text.
-                if (level > 1)
-                {
-                    lvlabel.text = "  " + level + "级开放";
-                    lvlabel.color = Color.red;
-                    bgHead.spriteName = "LianMenBoxZi";
-                }
-                else
-                {
-                    lvlabel.text = string.Empty;
-                    bgHead.spriteName = "LiangMengBlackBox";
-                }
+                DrawLevel(row);
 
                 if (isFirst)
                 {
@@ -92,6 +113,29 @@
             {
                 table.GetChild(i).FindChild("hight").gameObject.SetActive(false);
             }
+        }
+    }
+    private void RefreshRows()
+    {
+        foreach (MiCeRow row in rows)
+        {
+            DrawLevel(row);
+        }
+    }
+    private void DrawLevel(MiCeRow row)
+    {
+        // Entries above the alliance level show their unlock level in red, so level 3 shows
+        // "  3级开放", and they use a different head sprite; all others show no text.
+        if (row.level > allianceLevel)
+        {
+            row.lvlabel.text = "  " + row.level + "级开放";
+            row.lvlabel.color = Color.red;
+            row.bgHead.spriteName = "LianMenBoxZi";
+        }
+        else
+        {
+            row.lvlabel.text = string.Empty;
+            row.bgHead.spriteName = "LiangMengBlackBox";
         }
     }
     public override void UI_OnClick(NGUIEvent evt)
